Deleting a row from the outward items grid takes effect at once. If the row is already stored, the server is told to delete it immediately, even though the rest of the form is still unsaved. Someone who removes the wrong row, or abandons the form, has lost that record.

Let a page that hosts the grid choose to hold deletions back. It should be able to tell whether any are waiting, carry them out when it saves, or put the removed rows back in their places. Pages that do not ask for this must keep today's behaviour.

DeleteRecord does two things in one go. It takes the row out of LoadDatas, and if OutwardItemDetailId is above 0 it awaits DeleteItem against api/OutwardTransaction/DeleteItemsAsync with that id. Then it shows "Items deleted.!". So the click on a row is already the final word for a stored item, whatever happens to the form around it.

That sits badly with the way the grid receives its data. LoadDatas is a parameter, a list the parent hands in, and the parent probably saves it as a whole later. Quantity changes live in that list until then, but a deletion reaches the server straight away. Abandoning the form discards the one and not the other, and nothing in DeleteRecord remembers the row or where it stood.

I want the choice to belong to the hosting page, because only the page knows when a save or a cancel happens. A boolean parameter fits beside ReadOnly and OutSourceHidden, which are set the same way. I call it DeferDelete and leave it false by default, so a page that never mentions it still gets the immediate server call and the same success message.

A confirmation prompt is the obvious alternative, but it only guards against a slip of the mouse. A user who confirms and then abandons the form still loses the record. Another option is to flag the row as deleted and leave it in LoadDatas, but then the grid and the page's save would both have to learn to skip flagged rows. Keeping removed rows in a separate private list leaves LoadDatas meaning what it means now: the rows that are still wanted.

Each entry in that list needs the row and the index it had at the moment of removal. The index has to be read with IndexOf before Remove runs. If IndexOf gives -1, for instance because a second click arrives for a row that has already gone, I record nothing and show nothing; otherwise a later restore could insert a row twice. Unsaved rows are recorded too, since a user who backs out expects those to return as well.

Putting rows back has to go in reverse order of removal, because every index is relative to the list as it stood at that step. Take rows A, B, C. Deleting B records index 1 and leaves A, C; deleting C then also records index 1 and leaves A. Going backwards, C is inserted at 1 to give A, C, and B is inserted at 1 to give A, B, C. Going forwards would give A, C, B. The page may also have shortened the list in between, so I clamp the index to LoadDatas.Count rather than let Insert throw.

Carrying the deletions out is a loop over the waiting entries, oldest first. An entry leaves the waiting list only after its server call has completed. If the call for id 57 throws while 60 is also waiting, the exception reaches the page, both entries are still there, and the page can try again or restore. Whether DeleteItem throws on a refused request or swallows the failure still has to be checked; if it swallows it, the entry counts as done, much as the present code goes on to its success message.

The id check and the route belong in one small helper that both paths use, so the rule that an id of 0 or less never reaches the server cannot drift apart. For a stored row with id 57, the present lines remove it and call api/OutwardTransaction/DeleteItemsAsync/57 immediately. With DeferDelete off, the new lines do exactly that. With it on, the row leaves the grid, no request goes out, and the message says the item will be deleted on save; the request for 57 follows only when the page calls CommitDeletesAsync. A row with id 0 produces no request in either mode.

The page needs three members to work with: HasPendingDeletes, CommitDeletesAsync and RestoreDeletedItems. They are public because a page reaches them through a component reference. The restore rerenders the grid itself, since it changes rows on display. Committing changes nothing in LoadDatas, so it needs no rerender, and I leave any success message to the page, which probably reports its own save.

One limit deserves a comment in the code. The recorded positions refer to the list that was present at the time, so a page should commit or restore before it hands in a different list. Clearing the entries silently when the parameter changes would be worse, because deletions the user asked for would vanish without a word. The similar grids, such as the company stock one, have a DeleteRecord of their own and are unaffected. The summary at the top of the file also has to mention the new mode, as it describes the server call as unconditional for stored rows.

Tests should pin the default first: one server call for id 57, none for id 0, and the same message as today. With DeferDelete on, they should check that no call goes out before the commit, that removing B and then C and restoring gives A, B, C, that a repeated delete of the same row records only one entry, and that a call which throws leaves its entry waiting.

@@ -3,7 +3,8 @@
  * LoadDatas. On init it loads settings and the material list from the API. The edit callbacks
  * reset Qty to OriginalQty on rows whose IsEdit is false, log each event newest first into
  * _events, and rerender. DeleteRecord removes a row from the list and, for rows that already have
- * a stored id, also asks the server to delete it.
+ * a stored id, also asks the server to delete it. With DeferDelete set, that request waits until
+ * the parent calls CommitDeletesAsync, and RestoreDeletedItems puts the removed rows back instead.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -31,12 +32,21 @@
         public bool OutSourceHidden { get; set; }
         [Parameter]
         public bool ReadOnly { get; set; }
+        // When true, deleted rows only leave the grid. The parent then decides between
+        // CommitDeletesAsync and RestoreDeletedItems.
+        [Parameter]
+        public bool DeferDelete { get; set; }
 
         public bool _editTriggerRowClick = true;
         public bool _isCellEditMode = false;
         public List<string> _events = new();
         List<MeterialMaster> meterialMasters = new List<MeterialMaster> { };
         private SettingsViewModel settingsViewModel = new SettingsViewModel { };
+        // Rows removed while DeferDelete is set, oldest first, each with the index it had in
+        // LoadDatas just before it was removed.
+        private readonly List<(InOutwardItemDTO Item, int Index)> _pendingDeletes = new();
+
+        public bool HasPendingDeletes => _pendingDeletes.Count > 0;
 
         private void StartedEditingItem(InOutwardItemDTO item)
         {
@@ -68,6 +78,44 @@
             _events.Insert(0, "Event = CommittedItemChanges, Data = " + JsonSerializer.Serialize(item));
             StateHasChanged();
         }
+
+        // Carries out the deferred deletions on the server. A row stays pending until its own call
+        // has completed, so after an exception the parent can call this again or restore.
+        public async Task CommitDeletesAsync()
+        {
+            while (_pendingDeletes.Count > 0)
+            {
+                var pending = _pendingDeletes[0];
+                await DeleteStoredItem(pending.Item);
+                _pendingDeletes.Remove(pending);
+            }
+        }
+
+        // Puts the deferred rows back where they were. Call this or CommitDeletesAsync before
+        // handing in a different LoadDatas, since the indexes belong to the current list.
+        public void RestoreDeletedItems()
+        {
+            // Last removed goes back first, because each index is relative to the list at that step.
+            for (int i = _pendingDeletes.Count - 1; i >= 0; i--)
+            {
+                var pending = _pendingDeletes[i];
+                LoadDatas.Insert(Math.Min(pending.Index, LoadDatas.Count), pending.Item);
+            }
+            _pendingDeletes.Clear();
+            StateHasChanged();
+        }
+
+        private async Task DeleteStoredItem(InOutwardItemDTO item)
+        {
+            // An id of 0 or less marks a row that was never saved, so there is nothing to delete
+            // on the server. For example, id 57 calls DeleteItem with
+            // api/OutwardTransaction/DeleteItemsAsync/57.
+            if (item.OutwardItemDetailId > 0)
+            {
+                await httpContext.DeleteItem("api/OutwardTransaction/DeleteItemsAsync/{id}".Replace("{id}", item.OutwardItemDetailId.ToString()));
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The two calls run one after the other. The component can render with the empty
@@ -80,15 +128,19 @@
         {
             if (LoadDatas.Any())
             {
+                int index = LoadDatas.IndexOf(person);
                 LoadDatas.Remove(person);
-                // An id of 0 or less marks a row that was never saved, so only the local list
-                // changes. For example, id 57 calls DeleteItem with
-                // api/OutwardTransaction/DeleteItemsAsync/57.
-                if(person.OutwardItemDetailId > 0)
+                if (!DeferDelete)
                 {
-                    await httpContext.DeleteItem("api/OutwardTransaction/DeleteItemsAsync/{id}".Replace("{id}", person.OutwardItemDetailId.ToString()));
+                    await DeleteStoredItem(person);
+                    snackbar.Add("Items deleted.!", Severity.Success);
                 }
-                snackbar.Add("Items deleted.!", Severity.Success);
+                else if (index >= 0)
+                {
+                    // A row that has already gone has index -1 and is not recorded twice.
+                    _pendingDeletes.Add((person, index));
+                    snackbar.Add("Item will be deleted on save", Severity.Info);
+                }
             }
             // Rerenders even when the list was empty and nothing was removed.
             StateHasChanged();
